GraphicsQuality repeats itself in small ways. GetQuality makes its own null comparison on the render pipeline asset although IsInitialized already answers that question, and the same method mixes the uninitialized case with the actual read from the asset's quality settings. The "GraphicsQuality" log category is spelled out at each error, and Initialize guards its event by hand. Please tidy this so each rule is stated once and the lookup reads as a plain choice of source. Behaviour must stay the same: same results, same error texts, same event order, and no change for existing callers.

GetQuality does two jobs in one body. Once the branch that returns QualityManager.GetQuality is passed, it compares renderPipelineAsset with null, maybe logs, and returns default. Only after that does it reach the real work: asking qualitySettings for a quality at _currentEditorQualityIndex and reporting when nothing comes back. The choice of source and the reading of one source are interleaved, so a reader has to get through the failure case before seeing what the normal case is.

The null comparison is also a second copy of a rule the class already publishes. IsInitialized is defined as renderPipelineAsset != null, and its comment explains why checking the asset is sufficient. Other classes rely on it: GCU3PrefabLodBias, ClusterInstancingLoader and TerrainGlobals all test it. If the meaning of being initialized ever grows, the property would change and the lookup could quietly keep the old rule. Having GetQuality ask IsInitialized ties the two together, and since the property makes the same comparison on the same field, the answer today is identical.

I want GetQuality to end as a short decision: if initialized, return what the asset gives; otherwise log when errorAboutInitialization is set, and return null. The read from the asset moves into a private generic method with the same class and IQuality constraints, and the comment about the index stays with the call it explains. I could merely swap the comparison for !IsInitialized and leave the rest, but the nested failure block would still sit in front of the lookup. I keep the new method private because callers have no reason to bypass GetQuality, and making it public would offer a second way in that skips the initialization check.

Returning null instead of default needs a moment's thought. The type parameter is constrained to class, so default is null for every type a caller can supply, and null says it more plainly. The not-found test keeps its form in the private method, with the same constraint, so it compares exactly as before.

For the log category, a private constant is enough. A small wrapper around Logger.LogError would save slightly more text, but it would put an extra frame between the failing lookup and the logger, which is a poor trade when someone follows a console error back to its source. With a constant, both calls still go straight to Logger.LogError and pass the same first argument. The words "GraphicsQuality is not initialized" are a message rather than a category, so I leave them as a literal.

In Initialize, the explicit comparison before qualityInitializedEventHandlers.Invoke() becomes a null-conditional call. With no subscribers, both forms do nothing; with subscribers such as EnableInstancing from ClusterInstancingLoader, both invoke the whole delegate once. The order matters more than the syntax: the asset has to be stored before the handlers run, because a handler may immediately ask for a quality. That assignment stays ahead of the invocation.

Two inputs show the equivalence. Suppose the asset is null, the manager branch is not taken, and someone asks for ParticlesQuality. Today the comparison is true, the error is logged when errorAboutInitialization is true, and the result is null; with the argument false, the result is null with no message. Afterwards IsInitialized is false, the first branch is skipped, and the same two outcomes follow. Now suppose the asset is set but its settings return nothing for CheapMotionBlurQuality. Both versions log "No 'CheapMotionBlurQuality' found in GraphicsQualitySettings" and return null, and errorAboutInitialization has no say in that message either way.

A test should pin those cases down: an uninitialized lookup with the flag on and off, a missing quality, and a found quality coming back unchanged. Another should subscribe to qualityInitializedEventHandlers and confirm that the handler runs once and sees IsInitialized as true, and that Initialize with no subscriber does not throw. The public signature of GetQuality, its optional parameters and the public delegate fields keep their shape, so no caller has to change.

@@ -15,6 +15,11 @@
         /// Checking RenderPipelineAsset is enough because you can't have a rp without a rp asset.
         /// </summary>
         public static bool IsInitialized => renderPipelineAsset != null;
+
+        /// <summary>
+        /// Category under which this class reports its errors.
+        /// </summary>
+        private const string LogCategory = "GraphicsQuality";
         
         public delegate void QualityChangedEventHandler();
         public static QualityChangedEventHandler qualityChangedEventHandlers;
@@ -35,10 +40,7 @@
             // true.
             renderPipelineAsset = assetSource;
 
-            if(qualityInitializedEventHandlers != null)
-            {
-                qualityInitializedEventHandlers.Invoke();
-            }
+            qualityInitializedEventHandlers?.Invoke();
         }
 
         public static void Dispose()
@@ -83,23 +85,33 @@
                 return QualityManager.GetQuality<t_quality>(userQualityTags);
             }
 
-            if (renderPipelineAsset == null)
+            if (IsInitialized)
             {
-                if (errorAboutInitialization)
-                {
-                    Logger.LogError("GraphicsQuality", "GraphicsQuality is not initialized");
-                }
-
-                return default;
+                return GetQualityFromAsset<t_quality>(userQualityTags);
             }
 
+            if (errorAboutInitialization)
+            {
+                Logger.LogError(LogCategory, "GraphicsQuality is not initialized");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Return a quality of the required type from the render pipeline asset's settings.
+        /// Logs an error and returns null if there is none. The asset must be assigned.
+        /// </summary>
+        /// <typeparam name="t_quality">Required type for the Quality</typeparam>
+        private static t_quality GetQualityFromAsset<t_quality>(UserQualityTags userQualityTags) where t_quality : class, IQuality
+        {
             // Outside the manager, lookups always use the quality list at
             // _currentEditorQualityIndex. That index is 0 unless it is set elsewhere.
             t_quality quality = renderPipelineAsset.qualitySettings.GetQuality<t_quality>(_currentEditorQualityIndex, userQualityTags);
             
             if (quality == null)
             {
-                Logger.LogError("GraphicsQuality", "No '" + typeof(t_quality).Name + "' found in GraphicsQualitySettings");
+                Logger.LogError(LogCategory, "No '" + typeof(t_quality).Name + "' found in GraphicsQualitySettings");
             }
 
             return quality;
